Several of the screen tests check only one hand-picked case at a fixed pointer position. Only the second lobby button is hovered, only tile 0 is turned, and only paper is played. The seam click checks that tile 0 did not turn, but not that the rest of the board stayed still. The start screen is checked at its two ends, never on the way between them. The tests should cover every lobby button, tiles across the board, and all three moves. They should find their targets from what the screen actually draws, so a layout change cannot quietly make a test aim at the wrong spot.

Today the screen tests aim the pointer with written-down numbers. The lobby hover test moves to 0.7 of 1024 across and 0.37 of 600 down, and a comment explains that this lands on the second button. The arcade turn test uses 0.15 and 0.175 of the width for a tile middle and a seam. The rock paper scissors test clicks at 512 by 300 and calls that the middle button, paper. Each of these covers exactly one case. Three of the four lobby buttons are never hovered, one tile out of 121 is ever turned, and rock and scissors are never played. If the layout moves, a fixed point can end up on a neighbour or on nothing, and the test then checks the wrong thing without anyone noticing.

The draw lines already carry what a test needs to aim properly. Every sprite line has an "at (x, y, w, h)" rectangle, and the tests already read its numbers with After. The lobby start screen's rectangle reads 0 and then 600 for y once it has slid off the bottom. So these rectangles count y from the top, which is the same way Move takes its y according to the hover test's comment. The middle of a drawn rectangle is therefore x plus half of w and y plus half of h, and it can go straight into Move. I add a small helper, MoveToMiddle, that does exactly this for a draw line. The new cases then point at whatever a line says is there instead of carrying their own copy of the layout.

The first alternative the code suggests is more hard-coded fractions: one InlineData per button or per move holding its x and y. That repeats the weakness I want to remove, and I would have to guess fractions for buttons whose places no line states today. Reading the rectangle from the frame before the click ties each case to the screen as it is drawn. I leave the existing fixed-point tests alone. They pin the actual positions, for example that 0.37 of 600 really is the second button, and the new cases only add coverage beside them.

A second helper, Alpha, reads the last number of a line's colour with After(line, "color (", 3). The split on spaces, commas and brackets turns "color (1, 1, 1, 0.25)" into 1, 1, 1 and 0.25, so skipping three gives 0.25. A line ending "color (1, 1, 1, 0)" gives 0. This lets the new RPS case build its expected alphas from the chosen move rather than spelling out string arrays. I keep the existing RPS string comparison as it is, so nothing there gets looser. A third helper, Rotations, returns the "rot" value of every GfxTile line in a frame. Because Starting matches on a prefix, this also takes the GfxTileSpeedAnim lines. That is what I want, since the existing deal test shows 121 such lines, one per cell of the board.

The seam check gets stronger with Rotations. Today it records tile 0's rotation, clicks on the seam between the first two tiles, and checks only tile 0 afterwards. A seam click that wrongly turned tile 1, or any other tile, would pass. Now the test keeps the whole board's rotations from the frame at 320 ms and compares them all after the seam click. The local rotation still starts from board[0], so the eight-turn loop below it runs as before. This only tightens the check: tile 0 is still compared, along with every other tile.

For the turn across the board I write a theory over tile indices 0, 60 and 120: the first line, the middle of the 121, and the last. Each case waits past the quarter-second growth, reads the board, moves to the middle of the chosen tile's rectangle, clicks, and waits 200 ms. The existing loop shows that a turn lasts 150 ms and that the rotation rests exactly on its target afterwards. So after 200 ms the chosen tile should read its old rotation plus 90 modulo 360, and every other tile should be unchanged. The modulo matters. A tile at 270 must come back as 0, not 360, because the existing loop shows a turn from 270 running from -90 to 0. A tile at 90 must read 180. The test relies on the lines coming in the same order from frame to frame, which the existing test already assumes when it reads index 0 twice.

For the lobby I add a theory over the four buttons. Each case clicks, waits 2500 ms, draws once to read the resting rectangles, and moves to the middle of the chosen one. It then checks that only that button is 389.4 wide while the rest stay at 354, and that only its label is (1, 1, 0, 1) while the others are (0.75, 0.75, 0.75, 1). It also checks that the overlay starts with the hovered button's text before " uv ", that the overlay is opaque, and that the exit button stays at 0.25. For button 2 the expected widths are 354, 354, 389.4 and 354. Under the present tests only the pattern with 389.4 in second place is ever checked. Reading the resting rectangle gives a middle of 716.8 across, which is the 0.7 of 1024 the first lobby test asserts. The pointer therefore lands where the existing test expects. The extra draw before the move only shifts time by 20 ms. The existing test shows that the growth and the overlay follow the pointer in a single frame.

The lobby start screen only has its two ends checked: 0 before the click and 600 at 2520 ms after it. The new test draws every 20 ms from the click until the same point, 2520 ms after the click. That is 126 draws, since the click comes after one frame at 20 ms and the last draw lands at 2540. On every draw it asserts that the top edge never rises and that x, width and height stay at 0, 1024 and 600, and at the end it asserts a y of exactly 600. A slide that overshot and bounced back, or a stretched start screen, would fail here, even though both end checks would pass.

For rock paper scissors I add a theory over the three moves. It opens the buttons as the existing test does, with a click at 400 by 300. It sorts the three gfxChoseMoveButtons lines by their left edge, moves to the middle of the chosen one and clicks. The existing test names the middle button paper, so left to right is probably rock, paper and scissors. The timing copies the existing test exactly: draws at 20 and 60 ms, then a wait of 3960 so the last draw runs at 4040 ms, past four seconds.

The expected player alphas come from the existing paper case. There the gfxPlayer lines read 0, 0, 1 and 0, with the fist first because of the prefix match and paper opaque third. So the hands probably follow in button order, and the opaque line is at index choice plus one. Rock gives 0, 1, 0, 0 and scissors gives 0, 0, 0, 1. The computer's fist must read alpha 0, and exactly one gfxComputer line must be opaque, as the existing test checks for paper. Whether the hands really follow in button order still has to be confirmed by running all three cases, but the paper case already agrees.

All the new cases build a fresh UnityPlayer and register no static handlers. The assembly-wide non-parallel setting therefore covers them without anything more to clean up. Nothing outside this file changes, and the existing facts keep every assertion they make.

The header comment describes Draw, After and Starting as the tools the tests use. I extend it to say that the helpers also aim the pointer at a drawn rectangle, so that targets come from the frame, which keeps the comment true.

@@ -1,6 +1,9 @@
 /*
  * Drives each screen through a UnityPlayer and checks the draw lines of single frames: Draw
  * captures one RunFrame's output as text, and After and Starting pick lines and numbers out of it.
+ * MoveToMiddle points at the middle of a draw line's rectangle, so a case can aim at a button or
+ * tile as drawn rather than at a fraction written down here; Alpha and Rotations read colours and
+ * tile turns back out.
  * Each test builds its own UnityPlayer, whose constructor sets a 1024 by 600 screen and game time
  * 0, so expected pixels are screen fractions times those sizes and times count from the test's
  * start.
@@ -50,6 +53,31 @@
 		return lines.Where(line => line.StartsWith(start)).ToArray();
 	}
 	
+	/// <summary>
+	/// The alpha of a draw line, the last number of its color.
+	/// </summary>
+	static float Alpha(string line)
+	{
+		return After(line, "color (", 3);
+	}
+	
+	/// <summary>
+	/// The rotation of every tile in a frame, in draw order, speed tiles included.
+	/// </summary>
+	static float[] Rotations(string[] lines)
+	{
+		return Starting(lines, "GfxTile").Select(line => After(line, "rot")).ToArray();
+	}
+	
+	/// <summary>
+	/// Moves the pointer to the middle of the rectangle after "at (" in a draw line. Draw
+	/// rectangles count y from the top, as Move does, so the middle goes over unchanged.
+	/// </summary>
+	static void MoveToMiddle(UnityPlayer player, string line)
+	{
+		player.Move(After(line, "at (") + (After(line, "at (", 2) / 2f), After(line, "at (", 1) + (After(line, "at (", 3) / 2f));
+	}
+	
 	[Fact]
 	public void LobbyFirstClickSlidesTheStartScreenDownAndTheButtonsIn()
 	{
@@ -70,6 +98,29 @@
 	}
 	
 	[Fact]
+	public void LobbyStartScreenOnlySlidesDownWholeAndRestsOffTheBottom()
+	{
+		UnityPlayer player = new UnityPlayer(new MineralMadnessLobby());
+		Draw(player);
+		player.Click();
+		
+		// 126 draws, 20 ms apart, end 2520 ms after the click, as the first lobby test's last draw
+		// does; on the way the top edge never rises and the rectangle keeps its place and size.
+		float top = 0f;
+		for(int frame = 0; frame < 126; ++frame)
+		{
+			string line = Starting(Draw(player), "GfxLobbyStartScreen")[0];
+			float y = After(line, "at (", 1);
+			Assert.True(y >= top, "The start screen rose from " + top + " to " + y + ".");
+			Assert.Equal(0f, After(line, "at ("));
+			Assert.Equal(1024f, After(line, "at (", 2));
+			Assert.Equal(600f, After(line, "at (", 3));
+			top = y;
+		}
+		Assert.Equal(600f, top);
+	}
+	
+	[Fact]
 	public void LobbyButtonUnderThePointerGrowsTurnsYellowAndTakesTheOverlay()
 	{
 		UnityPlayer player = new UnityPlayer(new MineralMadnessLobby());
@@ -99,6 +150,33 @@
 		lines = Draw(player);
 		Assert.EndsWith("color (1, 1, 1, 1)", Starting(lines, "GfxLobbyExitButton")[0]);
 		Assert.EndsWith("color (1, 1, 1, 0)", Starting(lines, "GfxLobbyButtonAtlas").Single(line => line.Contains("uv (0, 0.42")));
+	}
+	
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void LobbyEachButtonAloneGrowsTurnsYellowAndTakesTheOverlay(int hovered)
+	{
+		UnityPlayer player = new UnityPlayer(new MineralMadnessLobby());
+		player.Click();
+		player.Wait(2500);
+		// The pointer goes to the middle of the button as drawn at rest, so no button's place is
+		// written down here.
+		string[] buttons = Starting(Draw(player), "GfxLobbyButtonAtlas").Where(line => line.Contains("uv (0, 0.71")).ToArray();
+		Assert.Equal(4, buttons.Length);
+		MoveToMiddle(player, buttons[hovered]);
+		string[] lines = Draw(player);
+		
+		buttons = Starting(lines, "GfxLobbyButtonAtlas").Where(line => line.Contains("uv (0, 0.71")).ToArray();
+		Assert.Equal(Enumerable.Range(0, 4).Select(button => button == hovered ? 389.4f : 354f), buttons.Select(line => After(line, "at (", 2)));
+		Assert.Equal(Enumerable.Range(0, 4).Select(button => button == hovered ? "(1, 1, 0, 1)" : "(0.75, 0.75, 0.75, 1)"), Starting(lines, "label").Select(line => line.Split(" color ")[1]));
+		
+		string overlay = Starting(lines, "GfxLobbyButtonAtlas").Single(line => line.Contains("uv (0, 0.42"));
+		Assert.StartsWith(buttons[hovered].Split(" uv ")[0], overlay);
+		Assert.Equal(1f, Alpha(overlay));
+		Assert.Equal(0.25f, Alpha(Starting(lines, "GfxLobbyExitButton")[0]));
 	}
 	
 	[Fact]
@@ -151,13 +229,14 @@
 	{
 		UnityPlayer player = new UnityPlayer(new ArcadeMode());
 		player.Wait(300);
-		float rotation = After(Starting(Draw(player), "GfxTile")[0], "rot");
-		
-		// The seam between the first two tiles of the top row.
+		float[] board = Rotations(Draw(player));
+		float rotation = board[0];
+		
+		// The seam between the first two tiles of the top row; no tile anywhere on the board turns.
 		player.Move(0.175f * 1024f, 0.0472222222f * 600f);
 		player.Click();
 		player.Wait(200);
-		Assert.Equal(rotation, After(Starting(Draw(player), "GfxTile")[0], "rot"));
+		Assert.Equal(board, Rotations(Draw(player)));
 		
 		// Eight turns from any quarter reach 360 twice: each starts from -90 and ends on 0.
 		player.Move(0.15f * 1024f, 0.0472222222f * 600f);
@@ -182,6 +261,30 @@
 		}
 	}
 	
+	[Theory]
+	[InlineData(0)]
+	[InlineData(60)]
+	[InlineData(120)]
+	public void ArcadeClickOnATilesMiddleTurnsThatTileAloneAQuarterTurn(int clicked)
+	{
+		UnityPlayer player = new UnityPlayer(new ArcadeMode());
+		player.Wait(300);
+		string[] tiles = Starting(Draw(player), "GfxTile");
+		float[] before = Rotations(tiles);
+		MoveToMiddle(player, tiles[clicked]);
+		player.Click();
+		player.Wait(200);
+		float[] after = Rotations(Draw(player));
+		
+		// 200 ms is past the 150 ms turn, so the clicked tile rests a quarter on, 270 coming back
+		// as 0, and every other tile is as it was.
+		Assert.Equal(before.Length, after.Length);
+		for(int tile = 0; tile < before.Length; ++tile)
+		{
+			Assert.Equal((tile == clicked) ? (before[tile] + 90f) % 360f : before[tile], after[tile]);
+		}
+	}
+	
 	[Fact]
 	public void SpeedTilesPlayFramesZeroToFiveAtEightFramesASecondInStep()
 	{
@@ -225,4 +328,32 @@
 		Assert.EndsWith("color (1, 1, 1, 0)", Starting(lines, "gfxComputerFist")[0]);
 		Assert.Single(Starting(lines, "gfxComputer"), line => line.EndsWith("color (1, 1, 1, 1)"));
 	}
+	
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void RockPaperScissorsEachButtonShowsItsOwnHandAtFourSeconds(int choice)
+	{
+		UnityPlayer player = new UnityPlayer(new RockPaperScissors());
+		player.Move(400f, 300f);
+		player.Click();
+		// Left to right the buttons are rock, paper and scissors, the middle one being paper.
+		string[] buttons = Starting(Draw(player), "gfxChoseMoveButtons").OrderBy(line => After(line, "at (")).ToArray();
+		Assert.Equal(3, buttons.Length);
+		
+		MoveToMiddle(player, buttons[choice]);
+		player.Click();
+		player.Wait(20);
+		Assert.Empty(Starting(Draw(player), "gfxChoseMoveButtons"));
+		
+		// As in the paper test, the next Draw runs at 4040 ms.
+		player.Wait(3960);
+		string[] lines = Draw(player);
+		// gfxPlayerFist comes first, then one hand per button in the same order, so only the hand
+		// after the fist at the chosen place is opaque.
+		Assert.Equal(Enumerable.Range(0, 4).Select(hand => hand == choice + 1 ? 1f : 0f), Starting(lines, "gfxPlayer").Select(Alpha));
+		Assert.Equal(0f, Alpha(Starting(lines, "gfxComputerFist")[0]));
+		Assert.Single(Starting(lines, "gfxComputer"), line => Alpha(line) == 1f);
+	}
 }
